Closing a tab with the mouse takes either its ✕ or a right-click followed by Close Tab; a middle click on a tab does nothing. Let a middle click on a tab close it, as people expect from tabbed programs, while several tabs are open. Releasing the button away from the tab should cancel. The title in the window's own tab should keep its own middle click.

A face currently gets a click gesture for button 3, which calls ShowMenu, but none for button 2. A middle click on a tab therefore never reaches the chrome, and the pointer routes to closing are the ✕ or the menu with its Close Tab item. Since the strip already knows which tab each face stands for, a third gesture on the same root, carrying the same cell.Id, is all the need calls for.

I act on release rather than press, so someone who presses on the wrong tab can slide off and let go. IsOn already walks from the picked widget up to the face, so asking it about root against itself tells me whether the release lands on the face at all. With that test a middle click on the ✕ also counts as a click on the tab. The ✕ button probably reacts only to the primary button, so I expect one close there and not two, though that is worth trying by hand.

The window's own face needs one exception. It holds the window's title field, and a middle click in an editable field commonly pastes the primary selection. Pasting into a title and closing the tab in the same gesture would be nasty, so a release over _ownName is left to that field. The cost is that on the own tab only the rest of the face responds. Catching the click before the field sees it would cover the whole face, but would take pasting away from the title, which nobody asked for.

The close should not run inside the gesture's own handler, because it may remove the very face that is handling the click. The menu item has the same concern and already waits for an idle pass at priority 200. I move that wait into one small method that both paths call, so the menu still pops down first and then closes the same id at the same priority. Two quick middle clicks could queue the same id twice; how Close treats an id that is already gone still has to be checked, and a repeated menu click raises the same question today.

Take three tabs with a middle click pressed and released on the name of the second, which is not the window's own. Today nothing happens; afterwards CloseSoon receives the second tab's id and Close runs on the next idle pass. If the button comes up below the strip, IsOn finds no hit and the tab stays. With one tab, _several is false and the handler returns, so a lone document cannot vanish through a stray click. A test should pin down those three cases, a release over the own title that closes nothing, and the menu's Close Tab still closing its own face's tab.

@@ -442,6 +442,19 @@
             root.AddController(select);
         }
 
+        // A middle click closes the tab it is released on, the ✕ included.
+        var middle = GestureClick.New();
+        middle.SetButton(2);
+        middle.OnReleased += (_, a) =>
+        {
+            // A single tab is not closed from its face, and a release off the face cancels.
+            if (!_several || !IsOn(root, root, a.X, a.Y)) return;
+            // The window's title field keeps its own middle click, which may paste into it.
+            if (own && IsOn(root, _ownName, a.X, a.Y)) return;
+            CloseSoon(cell.Id);
+        };
+        root.AddController(middle);
+
         var menu = GestureClick.New();
         menu.SetButton(3);
         menu.OnPressed += (_, _) => ShowMenu(cell);
@@ -467,13 +480,7 @@
         close.OnClicked += (_, _) =>
         {
             popover.Popdown();
-            // The close waits for an idle pass so the popover can pop down before its face may be
-            // removed.
-            GLib.Functions.IdleAdd(200, () =>
-            {
-                _chrome.Close(cell.Id);
-                return false;
-            });
+            CloseSoon(cell.Id);
         };
         box.Append(close);
 
@@ -485,6 +492,19 @@
         // Kept on the cell so it is unparented before the next menu or a rebuild.
         cell.Menu = popover;
         popover.Popup();
+    }
+
+    /// <summary>
+    /// Closes a tab on an idle pass, so a popover can pop down and a click can finish before the
+    /// face they belong to may be removed.
+    /// </summary>
+    private void CloseSoon(Guid id)
+    {
+        GLib.Functions.IdleAdd(200, () =>
+        {
+            _chrome.Close(id);
+            return false;
+        });
     }
 
     private static bool IsOn(Widget root, Widget target, double x, double y)
